The attack and move speed multipliers of the hands can only be set to one fixed number, so every fight with this monster runs its hands at the same pace. The hado count can already vary, because its set-up takes a "min:max" text.

Set-up scripts should be able to give either hand speed as such a range, both ends included, in the same thousandths as today. Bounds in reverse order should work. Text that isn't two numbers, or a range reaching zero or below, should give normal speed. Fixed speeds and hado counts must behave as they do now.

The two hand speed set-up methods each take an int and pass it straight to SetIntParam under their own key. Their comments give the unit: 1000 means one times. Whoever configures the monster therefore writes a single number, and that number holds for every fight until something sets it again. With 1500 the hands are always at one and a half times, and nothing in these methods lets the value differ between two encounters.

The hado count, set up in the same class, works differently. InitializeHadoCount takes a text such as "2:5", splits it at the colon, parses both halves and picks a number from 2 to 5 with UnityEngine.Random.Range. The notation for a random range already exists here, and people who write set-up data for this monster probably know it. The gap is that it only reaches the count, while the speeds, which shape how the fight feels, are stuck with constants.

The natural step is to let each speed accept the same "min:max" text. I add one range variant next to each fixed method, so attack speed and move speed stay independently configurable, as they are today. One combined method with a single roll for both would be shorter, but it would force a link between two values the class deliberately keeps under separate keys. A script can still mix the two styles, with a fixed move speed and a varying attack speed.

I give the range variants their own names and don't overload the existing ones with a string parameter. These methods are probably invoked from set-up scripts by name, and if that lookup goes by name alone, a second method with the same name could become ambiguous. Separate names avoid the question, and the int versions keep their signature and their body, so existing configuration goes through exactly the same call as before.

The picked number goes through SetIntParam under the existing key. That matters for coop: only the room owner sets the value and broadcasts it, and the other clients change nothing. Every client may run the set-up and roll its own number, but only the owner's roll is stored and sent. If I stored the two bounds and rolled when the speed is read, each client could end up with a different hand speed, and the speed could change between reads. Rolling once at set-up and storing a plain int avoids both, and it needs no new key or packet.

Monster_2122 asks its parent for both multipliers and feeds them to its attack speed rate and its move speed rate. It needs no change, because a rolled value is stored in the same unit as a fixed one. It does mean that a bad number ends up directly in the movement of the hands, so I have to be stricter about bad input than the hado count is.

The hado parsing is lenient. Both bounds start at 0, and a text with the wrong shape leaves them there, so "abc" leads to Range(0, 1), which is always 0. For a count, zero is harmless enough: no calls. For a speed multiplier, zero is no usable speed and would probably leave the hands standing still. If I copied the hado logic as it is, one typo in the data would produce a broken fight with no hint as to why.

So the parsing moves into a shared helper that fills both bounds and also reports whether both halves were read as numbers. The hado method ignores that report and uses the bounds as they come. The speed picker looks at it and returns 1000 when the text isn't usable. I prefer normal speed to leaving the stored parameter alone, because nothing guarantees that a value was stored before, and an untouched parameter might then read as zero or fail in some other way. One times is the neutral answer.

The helper has to keep the hado results exactly as they are, including the odd ones. It sets both bounds to 0 first, returns early unless the split gives two parts, and otherwise parses both halves every time. I store the two parse results in separate variables before combining them: with both TryParse calls joined directly by a short-circuiting and, an unreadable first half would skip the second. Today "x:5" gives bounds 0 and 5 and picks 0 to 5, and that has to remain so. "2:x" gives 2 and 0 before and after, and the Range call receives the same arguments in both cases.

Reversed bounds are the next case. "1500:1000" names a clear range, only written backwards, so the picker swaps the two and goes on. I do this only for speeds. Swapping inside the shared helper would alter what a reversed hado text hands to Range, and the hado count is meant to stay untouched. The swap also makes the following check simpler, since min is then certainly the smaller bound.

That check covers numbers that parse but make no sense as a speed. "0:1500" could roll 0, and "-500:1500" could roll a negative multiplier. I treat any range whose lower bound is zero or less like unreadable text and return 1000. Clamping the lower bound to 1 would be possible, but it would allow rolls of a few thousandths, which is as good as standing still. The fixed methods continue to accept whatever int they are given, because restricting them would change existing behaviour.

With concrete values, "1000:1500" for the attack speed has no method to go to at present; the only choice is a fixed int such as 1500. Afterwards it calls Range(1000, 1501) and stores a number from 1000 to 1500, which means one to one and a half times. "1200:1200" always stores 1200, while "1200" alone is not a range and stores 1000, the fixed method being the right one for it. For the hado count, "2:5" still ends in Range(2, 6) and "abc" still ends in Range(0, 1).

Two small constants go with this: the neutral multiplier 1000, so the fallback has a name where it is returned twice, and the separator character. The class comment at the top also needs a touch, since it lists what the set-up methods write and should say that a hand speed can be fixed or picked from a range. The comment in the hado method remains correct, and I add one line there to explain why the report of the helper is dropped.

A test should pin the boundaries more than the randomness. Equal bounds such as "1200:1200" give a deterministic check for each of the two keys, and repeated rolls of "1000:1001" should produce both numbers and nothing else, which proves the upper end is included. "1500:1000" must stay within 1000 and 1500; "abc", "1200", "1000:x" and "0:1500" must all store 1000. On the hado side, "3:3" must give 3 and "abc" must give 0. A coop check that a client who isn't the room owner keeps its stored value after a range set-up would complete the picture.

@@ -1,6 +1,7 @@
 /*
  * Extends Monster_2067 with parameters that the set-up methods below write: hand speed
- * multipliers, a randomly chosen gravity-field id, a hado count and a down-motion flag.
+ * multipliers (a fixed value, or one picked from a "min:max" range), a randomly chosen
+ * gravity-field id, a hado count and a down-motion flag.
  * SetIntParam and SetBoolParam are the write path for all of them. Outside coop they set the value
  * locally. In coop only the room owner sets it and broadcasts the key and value in a packet, and
  * other clients change nothing here. IsSpeedUpHand, the hand speed getters, PlayMotionIdle and
@@ -26,6 +27,16 @@
     /// </summary>
     private const int BULLET_TYPE_GRAVITY_FIELD = 1656;    // 重力場に使われてるタイプ
 
+    /// <summary>
+    /// Hand speed multiplier, in thousandths, that means normal speed.
+    /// </summary>
+    private const int HAND_SPEED_NORMAL = 1000;            // 1000で1倍
+
+    /// <summary>
+    /// Splits the two bounds of a "min:max" range text.
+    /// </summary>
+    private const char RANGE_SEPARATOR = ':';              // 範囲指定の区切り文字
+
     // --------------------------------
     // 重力弾についての内部パラメータ
     // --------------------------------
@@ -155,6 +166,16 @@
     }
 
     /// <summary>
+    /// 攻撃速度の倍率を範囲からランダムに決める
+    /// </summary>
+    /// <param name="range"> "最小:最大"、1000で1倍 </param>
+    protected void InitializeHandSpeedUpAtkSpeedRange( string range )
+    {
+        // "1000:1500" stores 1000 to 1500, both included.
+        SetIntParam( PARAM_KEY_HAND_SPEED_UP_ATK_SPEED, PickHandSpeed( range ) );
+    }
+
+    /// <summary>
     /// 速度化の初期化
     /// </summary>
     /// <param name="val"> 1000で1倍 </param>
@@ -164,6 +185,16 @@
     }
 
     /// <summary>
+    /// 移動速度の倍率を範囲からランダムに決める
+    /// </summary>
+    /// <param name="range"> "最小:最大"、1000で1倍 </param>
+    protected void InitializeHandSpeedUpMoveSpeedRange( string range )
+    {
+        // Rolled separately from the attack speed, so the two can differ.
+        SetIntParam( PARAM_KEY_HAND_SPEED_UP_MOVE_SPEED, PickHandSpeed( range ) );
+    }
+
+    /// <summary>
     /// 重力場のID
     /// </summary>
     /// <param name="maxIndex"></param>
@@ -181,14 +212,10 @@
     {
         // Expects "min:max": "2:5" gives Range(2, 6), so 2 to 5. Any other shape, or a part that
         // fails to parse, leaves that bound at 0, so "abc" yields Range(0, 1), which is always 0.
-        string[] splitData = str.Split( ':' );
-        int min = 0;
-        int max = 0;
-        if ( splitData.Length == 2 )
-        {
-            int.TryParse( splitData[ 0 ], out min );
-            int.TryParse( splitData[ 1 ], out max );
-        }
+        int min;
+        int max;
+        // The result is ignored on purpose: a bound that can't be read counts as 0 here.
+        TryParseRange( str, out min, out max );
         SetIntParam( PARAM_KEY_HADO_COUNT, UnityEngine.Random.Range( min, max + 1 ) ); // +1しないと最大値がとれない
     }
 
@@ -296,4 +323,60 @@
         Singleton<CoopManager>.I.SendInGameEventPacketBroadcast<Coop_Model_MonsterParameterBool>( monster_parameter );
     }
 
+    /// <summary>
+    /// "最小:最大"の範囲から手の速度倍率をランダムに決める
+    /// </summary>
+    /// <param name="range"></param>
+    /// <returns> 1000で1倍 </returns>
+    private int PickHandSpeed( string range )
+    {
+        int min;
+        int max;
+        // Text that isn't two numbers falls back to normal speed; 0 is no usable multiplier.
+        if ( !TryParseRange( range, out min, out max ) )
+        {
+            return HAND_SPEED_NORMAL;
+        }
+
+        // Bounds written the wrong way round describe the same range.
+        if ( min > max )
+        {
+            int temp = min;
+            min = max;
+            max = temp;
+        }
+
+        // A range that reaches 0 or below is treated like unreadable text.
+        if ( min <= 0 )
+        {
+            return HAND_SPEED_NORMAL;
+        }
+
+        return UnityEngine.Random.Range( min, max + 1 ); // +1しないと最大値がとれない
+    }
+
+    /// <summary>
+    /// "最小:最大"の文字列を2つの整数に分ける
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="min"></param>
+    /// <param name="max"></param>
+    /// <returns> 両方とも数値として読めたらtrue </returns>
+    private bool TryParseRange( string str, out int min, out int max )
+    {
+        // A bound that can't be read is left at 0, even when the other one is fine.
+        min = 0;
+        max = 0;
+
+        string[] splitData = str.Split( RANGE_SEPARATOR );
+        if ( splitData.Length != 2 )
+        {
+            return false;
+        }
+
+        bool isMinRead = int.TryParse( splitData[ 0 ], out min );
+        bool isMaxRead = int.TryParse( splitData[ 1 ], out max );
+        return isMinRead && isMaxRead;
+    }
+
 }
